The GCHandle-backed roots in this module do not share the same lifecycle. The managed-radio root can be created, read, retargeted and freed. The wishlist root cannot be created here. The radio data model root can only be read and freed. Every setter fails on a freed (zeroed) root, so a root cannot be filled again once freed. Reading a freed root throws instead of reporting that it is empty.

Every root should support the full cycle: create, read, retarget, free and refill. Reading an empty root should give null. Freeing twice should still fail loudly.

Four kinds of native root appear in this module, each holding one GCHandle: WishesBussinessLogicRoot, ManagedRadioBussinessLogicRoot, RadioDataModelRoot and IntPtrRoot. Every helper other than CreateBussinessLogic reads the first 4 bytes as an int and casts that IntPtr to GCHandle. Only the managed-radio root has the full set of helpers. Its CreateBussinessLogic allocates a handle with a null target, and SetBussinessLogic, GetBussinessLogic, DereferenceBussinessLogic and FreeBussinessLogic work on it.

The other roots have gaps. The wishlist root has Get, Dereference, Set and Free but no Create. The data model root has only GetDataModel and FreeDataModel. IntPtrRoot has only FreeGCHandleIntPtr. The four roots also repeat the same cast expression about a dozen times in slightly different forms.

The behaviour around an empty slot causes most of the trouble. All four Free helpers zero the slot after freeing, and the comment on the wishlist Free says a later cast of that zero IntPtr throws. The setters do not allocate: the wishlist SetBussinessLogic is documented as needing a live handle first. So after FreeBussinessLogic on a wishlist root, nothing in this module can put a business logic object back into it. SetBussinessLogic casts zero to GCHandle and throws InvalidOperationException, and no wishlist Create exists to fall back on.

Reads on an empty root throw too. That is awkward because callers elsewhere in the program test a business-logic root with `GetBussinessLogic(...) != null`. The null check only means something if reading an empty root can produce null. Today it can only produce null when a live handle has a null target, which is exactly what a fresh CreateBussinessLogic leaves behind. So "created but not yet set" reads as null, while "freed" throws, and a caller cannot tell these states apart without catching an exception.

I want one small set of private helpers that every root delegates to, and one rule for the zero slot. ReadRootTarget returns null for a zero slot and the handle's Target otherwise. AllocRootHandle stores a freshly allocated handle. SetRootTarget swaps the target of the existing handle, or allocates one when the slot is zero. FreeRootHandle frees and zeroes, as all four Free helpers do now. The public helpers keep their names, signatures, return values and security attributes and become one-line delegations. The wishlist root gains CreateBussinessLogic, and the data model root gains CreateDataModel and SetDataModel, so all roots can do the same things.

A generic helper typed on the root could be cleaner in the abstract. But these root types are distinct native structs that are only ever reinterpreted through a pointer, and the existing code already treats each one as a bare int slot. Taking `int*` keeps the helpers free of any assumption about the root structs beyond what the current code already makes. It also leaves the 4-byte layout exactly as it is, and that layout is shared with the native side, so it must not change. The 32-bit remark that sat on the wishlist Get belongs on the shared helpers now, because it applies to every root.

Create must not look at the slot before writing. The managed-radio CreateBussinessLogic writes the new handle unconditionally, and a root is probably created on fresh native memory whose first 4 bytes may hold anything. If Create tried to free a non-zero slot first, it could free a garbage handle. So AllocRootHandle overwrites, as today, and its comment says a live handle already in the slot is overwritten, not freed. The zero check is safe only in Read and Set, because a zero slot is something this module itself produces through Free.

Free keeps its current loud behaviour on an empty slot. A second FreeBussinessLogic or FreeDataModel on the same root still casts zero to GCHandle and throws. I could make it a no-op, but a double free means the caller's ownership is wrong, and hiding that would make the first real bug harder to find. The comments on Free now describe this: the root reads as empty after freeing, and freeing again throws.

Here is an example with a wishlist root. The tab calls FreeBussinessLogic, which zeroes the slot, and later wants to attach a new business logic object. Today SetBussinessLogic(ptr, bl) evaluates `(GCHandle)(new IntPtr(0))` and throws InvalidOperationException, and the slot stays 0. With the new lines, SetRootTarget sees `*slot == 0` and calls AllocRootHandle, which stores the new handle's pointer value in the slot. GetBussinessLogic(ptr) then returns bl, and the method returns ptr as before.

A second example is a read on that freed root before anything is set. Today GetBussinessLogic and DereferenceBussinessLogic throw InvalidOperationException. They will return null, so `GetBussinessLogic(...) != null` is simply false. For a live root nothing changes: the same handle's Target is returned, cast to the same type.

The data model root changes in one visible way. RipPage_Shutdown assigns `GetDataModel(...).RippingButtonState`. On a freed data model root that used to throw InvalidOperationException from the cast, and it will now throw NullReferenceException from the property assignment. Either way the call fails. Callers that want to avoid that can now check GetDataModel for null, or refill the root with SetDataModel or CreateDataModel. FreeGCHandleIntPtr goes through FreeRootHandle and behaves exactly as before. IntPtrRoot gets no new public helpers, because nothing here shows what its target type is.

Attributes stay consistent with what is there. Get and Dereference remain SecuritySafeCritical. Set and Free remain SecurityCritical with DebuggerStepThrough. The new Create helpers copy the managed-radio Create: DebuggerStepThrough plus SecuritySafeCritical. ReadRootTarget is SecuritySafeCritical. The allocating, retargeting and freeing helpers are SecurityCritical, and safe-critical code may call them, as the existing Create already calls GCHandle.Alloc directly. The new SetDataModel returns the root pointer in the same way as both SetBussinessLogic overloads, and CreateDataModel returns it in the same way as CreateBussinessLogic.

Tests should pin down four things. For each root kind, Create followed by Get gives null and Set followed by Get gives the object. After Free, Get and Dereference return null and the slot reads 0. Set after Free allocates, so Get returns the new object, and freeing it again succeeds. A second Free in a row throws InvalidOperationException. For the wishlist root, Free then Set then Free is the sequence that is impossible today, and it should run without an exception.

@@ -91,30 +91,88 @@
     }
 
     /// <summary>
-    /// The root holds a GCHandle as a 4-byte int at offset 0, so this layout only fits a 32-bit
-    /// process. Reading the target never allocates or frees the handle.
+    /// Every managed root keeps one GCHandle as a 4-byte int in its first slot, so these layouts
+    /// only fit a 32-bit process. A zero slot means the root holds no handle.
     /// </summary>
     [SecuritySafeCritical]
-    internal static unsafe Wishlist.WishesAndSearchBusinessLogicBase GetBussinessLogic(WishesBussinessLogicRoot* ptr) { return (Wishlist.WishesAndSearchBusinessLogicBase)((GCHandle)(new IntPtr(*(int*)ptr))).Target; }
-
+    private static unsafe object ReadRootTarget(int* slot)
+    {
+        // An empty root reads as null, the same as a live handle whose target is null.
+        if (*slot == 0)
+        {
+            return null;
+        }
+        return ((GCHandle)(new IntPtr(*slot))).Target;
+    }
+
+    /// <summary>
+    /// The slot is not inspected first, because it may hold uninitialised memory. A live handle
+    /// already stored there is overwritten, not freed.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    private static unsafe void AllocRootHandle(int* slot, object target)
+    {
+        *slot = (int)GCHandle.ToIntPtr(GCHandle.Alloc(target)).ToPointer();
+    }
+
+    /// <summary>
+    /// Swaps the target of the handle in the slot. An empty slot gets a new handle instead, so a
+    /// root can be filled again after it was freed.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    private static unsafe void SetRootTarget(int* slot, object target)
+    {
+        if (*slot == 0)
+        {
+            AllocRootHandle(slot, target);
+            return;
+        }
+        GCHandle handle = (GCHandle)(new IntPtr(*slot));
+        handle.Target = target;
+    }
+
+    /// <summary>
+    /// The slot is zeroed after freeing, so the root reads as empty afterwards. Freeing an empty
+    /// root still throws, because a zero IntPtr cannot be cast to GCHandle.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    private static unsafe void FreeRootHandle(int* slot)
+    {
+        ((GCHandle)(new IntPtr(*slot))).Free();
+        *slot = 0;
+    }
+
+    /// <summary>
+    /// Reading the target never allocates or frees the handle. An empty root gives null.
+    /// </summary>
     [SecuritySafeCritical]
-    internal static unsafe Wishlist.WishesAndSearchBusinessLogicBase DereferenceBussinessLogic(WishesBussinessLogicRoot* ptr) { return (Wishlist.WishesAndSearchBusinessLogicBase)((GCHandle)(new IntPtr(*(int*)ptr))).Target; }
-
-    /// <summary>
-    /// Reuses the handle already in the slot and only swaps its target. The slot must therefore
-    /// hold a live handle first, because none is allocated here.
+    internal static unsafe Wishlist.WishesAndSearchBusinessLogicBase GetBussinessLogic(WishesBussinessLogicRoot* ptr) { return (Wishlist.WishesAndSearchBusinessLogicBase)ReadRootTarget((int*)ptr); }
+
+    [SecuritySafeCritical]
+    internal static unsafe Wishlist.WishesAndSearchBusinessLogicBase DereferenceBussinessLogic(WishesBussinessLogicRoot* ptr) { return (Wishlist.WishesAndSearchBusinessLogicBase)ReadRootTarget((int*)ptr); }
+
+    [DebuggerStepThrough]
+    [SecuritySafeCritical]
+    internal static unsafe WishesBussinessLogicRoot* CreateBussinessLogic(WishesBussinessLogicRoot* ptr) { AllocRootHandle((int*)ptr, null); return ptr; }
+
+    /// <summary>
+    /// Reuses the handle already in the slot and only swaps its target. An empty slot, as left by
+    /// FreeBussinessLogic, gets a new handle, so the root can be filled again.
     /// </summary>
     [DebuggerStepThrough]
     [SecurityCritical]
-    internal static unsafe WishesBussinessLogicRoot* SetBussinessLogic(WishesBussinessLogicRoot* ptr, Wishlist.WishesAndSearchBusinessLogicBase bl) { GCHandle handle = (GCHandle)(new IntPtr(*(int*)ptr)); handle.Target = bl; return ptr; }
-
-    /// <summary>
-    /// The slot is zeroed after freeing, so the root no longer holds a freed handle. A later cast
-    /// of that zero IntPtr to GCHandle throws instead of reaching a stale handle.
+    internal static unsafe WishesBussinessLogicRoot* SetBussinessLogic(WishesBussinessLogicRoot* ptr, Wishlist.WishesAndSearchBusinessLogicBase bl) { SetRootTarget((int*)ptr, bl); return ptr; }
+
+    /// <summary>
+    /// The slot is zeroed after freeing, so the root no longer holds a freed handle and reads as
+    /// empty. Freeing it a second time throws.
     /// </summary>
     [DebuggerStepThrough]
     [SecurityCritical]
-    internal static unsafe void FreeBussinessLogic(WishesBussinessLogicRoot* ptr) { ((GCHandle)(new IntPtr(*(int*)ptr))).Free(); *(int*)ptr = 0; }
+    internal static unsafe void FreeBussinessLogic(WishesBussinessLogicRoot* ptr) { FreeRootHandle((int*)ptr); }
 
     /// <summary>
     /// The converter keeps its buffer pointer at offset 0 and a 128-byte inline buffer at offset 4.
@@ -649,19 +707,19 @@
     }
 
     [SecuritySafeCritical]
-    internal static unsafe IManagedRadioBussinessLogic GetBussinessLogic(ManagedRadioBussinessLogicRoot* ptr) { return (IManagedRadioBussinessLogic)((GCHandle)(new IntPtr(*(int*)ptr))).Target; }
+    internal static unsafe IManagedRadioBussinessLogic GetBussinessLogic(ManagedRadioBussinessLogicRoot* ptr) { return (IManagedRadioBussinessLogic)ReadRootTarget((int*)ptr); }
 
     [DebuggerStepThrough]
     [SecurityCritical]
-    internal static unsafe ManagedRadioBussinessLogicRoot* SetBussinessLogic(ManagedRadioBussinessLogicRoot* ptr, IManagedRadioBussinessLogic bl) { GCHandle handle = (GCHandle)(new IntPtr(*(int*)ptr)); handle.Target = bl; return ptr; }
+    internal static unsafe ManagedRadioBussinessLogicRoot* SetBussinessLogic(ManagedRadioBussinessLogicRoot* ptr, IManagedRadioBussinessLogic bl) { SetRootTarget((int*)ptr, bl); return ptr; }
 
     [DebuggerStepThrough]
     [SecurityCritical]
-    internal static unsafe void FreeBussinessLogic(ManagedRadioBussinessLogicRoot* ptr) { ((GCHandle)(new IntPtr(*(int*)ptr))).Free(); *(int*)ptr = 0; }
+    internal static unsafe void FreeBussinessLogic(ManagedRadioBussinessLogicRoot* ptr) { FreeRootHandle((int*)ptr); }
 
     [DebuggerStepThrough]
     [SecuritySafeCritical]
-    internal static unsafe ManagedRadioBussinessLogicRoot* CreateBussinessLogic(ManagedRadioBussinessLogicRoot* ptr) { *(int*)ptr = (int)GCHandle.ToIntPtr(GCHandle.Alloc(null)).ToPointer(); return ptr; }
+    internal static unsafe ManagedRadioBussinessLogicRoot* CreateBussinessLogic(ManagedRadioBussinessLogicRoot* ptr) { AllocRootHandle((int*)ptr, null); return ptr; }
 
     /// <summary>
     /// CString elements are 4 bytes each. Capacity is (end of storage - first) / 4, so a 12-byte
@@ -693,7 +751,7 @@
     }
 
     [SecuritySafeCritical]
-    internal static unsafe IManagedRadioBussinessLogic DereferenceBussinessLogic(ManagedRadioBussinessLogicRoot* ptr) { return (IManagedRadioBussinessLogic)((GCHandle)(new IntPtr(*(int*)ptr))).Target; }
+    internal static unsafe IManagedRadioBussinessLogic DereferenceBussinessLogic(ManagedRadioBussinessLogicRoot* ptr) { return (IManagedRadioBussinessLogic)ReadRootTarget((int*)ptr); }
 
     internal static unsafe CRuntimeClass* DlgStation_GetBaseClass()
     {
@@ -924,22 +982,42 @@
     [SecurityCritical]
     internal static unsafe void FreeGCHandleIntPtr(IntPtrRoot* ptr)
     {
-        ((GCHandle)(new IntPtr(*(int*)ptr))).Free();
-        *(int*)ptr = 0;
-    }
-
+        FreeRootHandle((int*)ptr);
+    }
+
+    /// <summary>
+    /// A freed or never-filled data model root reads as null.
+    /// </summary>
     [SecuritySafeCritical]
     internal static unsafe IRadioDataModel GetDataModel(RadioDataModelRoot* ptr)
     {
-        return (IRadioDataModel)((GCHandle)(new IntPtr(*(int*)ptr))).Target;
+        return (IRadioDataModel)ReadRootTarget((int*)ptr);
+    }
+
+    [DebuggerStepThrough]
+    [SecuritySafeCritical]
+    internal static unsafe RadioDataModelRoot* CreateDataModel(RadioDataModelRoot* ptr)
+    {
+        AllocRootHandle((int*)ptr, null);
+        return ptr;
+    }
+
+    /// <summary>
+    /// Swaps the target of the existing handle, or allocates one when the root is empty.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    internal static unsafe RadioDataModelRoot* SetDataModel(RadioDataModelRoot* ptr, IRadioDataModel model)
+    {
+        SetRootTarget((int*)ptr, model);
+        return ptr;
     }
 
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static unsafe void FreeDataModel(RadioDataModelRoot* ptr)
     {
-        ((GCHandle)(new IntPtr(*(int*)ptr))).Free();
-        *(int*)ptr = 0;
+        FreeRootHandle((int*)ptr);
     }
 
     internal static unsafe std.wstring* WString_Assign(std.wstring* self, std.wstring* _Right)
